The main serial list loses the operator's place every time it reloads. After editing or force-disabling a serial far down the list, the grid jumps back to the first row and drops any column sort, so the operator has to sort and scroll again before handling the next one.

A reload should keep the chosen sort order and return to the same serial, at the same height in the view. If that serial is gone after an edit or a force-disable, stay at the same row number. After a filter change that excludes it, start at the top.

Every reload of the main grid begins by setting dgv_Main.DataSource to null and ends by binding ds.Tables[0] as a new source. Nothing reads the grid before it is emptied, and nothing is put back once the new table is bound. A freshly bound table has no sort, and the grid makes its first row current. The lost place is therefore a direct result of how the reload is written, and it happens on every path that leads into it.

It hurts most on the two paths that act on a single row. The edit handler reloads once the dialog returns OK, and the force-disable handler reloads just before it reports success. Both are the kind of work an operator does in a run, one serial after another, so each step ends with the list back at row 0 and the next serial to be found by hand.

Take a list of 300 rows with row 180 current and row 170 at the top of the view, sorted descending on some column. Today, editing the 备注 of that serial leaves the list unsorted, with row 0 current and row 0 at the top. With the new code the sort is applied again, the serial is found by its ID, and it becomes current again. If its position is still 180, the top row is set to 180 minus 10, which is 170, so the view looks as it did before.

I identify the row by the value of its ID cell and not by its number alone. A row number means nothing once the tree node, the row limit or the query condition has changed, while the serial still names the same item. The number is only a fallback, and only for the two handlers that change a single row. There the rest of the list is expected to be the same, so the same number lands on or next to the old place.

That difference is why the reload needs to know who asks for it. I move the body into 刷新列表, which takes a flag, and keep refresh() with its present name and no parameters as the ordinary entry. The tree, the combo and the query control go on calling refresh(), and the edit and force-disable handlers call the new method with true. I prefer a separate name to an overload of refresh, because anything that looks the method up by name still finds exactly one.

When the serial is missing after a filter change, the list starts at row 0, which is what a reload gives today. When it is missing after an edit, the probable reason is that the serial number itself was changed, and the same row number is the best remaining guess. I considered reading the new number back from the dialog's str_序列号, but whether the dialog writes it back still has to be checked, so I do not lean on it.

Force-disabling the last row needs a clamp. With 100 rows, row 99 current and row 80 at the top, the new list has 99 rows if the serial disappears, so number 99 no longer exists. Math.Min gives 98, and keeping the distance of 19 puts row 79 at the top. If the serial is still returned by the query, it is found by ID and the clamp never matters.

The order of the restore matters. Sorting moves rows, so a row number found first would point at something else afterwards. I restore the sort, then look up the serial, then set the current cell, and only then adjust the scroll position, because setting CurrentCell may itself scroll the grid. A remembered sort column is used only if it still belongs to the grid and is bound to data, since Sort throws on an unbound column in a bound grid.

The lookup goes through the table's DefaultView and the ID column's DataPropertyName, not through dgv_Main.Rows. The grid shows that view in that order, so a view index is also a row index, and a long list can be searched without making the grid build a separate row object for every line it passes. An empty serial is never searched for. Several rows may have none, and the first of them would be a false match.

Scrolling has two awkward cases. If the current row had been scrolled out of sight, its distance from the top says nothing useful for a new list, so I store -1 and rely on CurrentCell to bring the row into view. And setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I set it only if the grid already reports a first displayed row.

The remembered place lives in a field and not in a local variable because of empty results. If a condition matches nothing, the next reload has no current row to read. With a field the earlier serial survives, and widening the condition returns to it. The sort is applied to an empty table too; otherwise the next reload would read back no sort and forget it. A null result leaves the grid unbound, and in that case the recording step returns at once and keeps everything it had.

The first load is unaffected. Until a current row has been seen, the remembered number is -1 and the restore leaves the grid's own choice alone. The count text, the filter string and the call to query_序列号管理 keep their present form. The force-disable still shows its success message after the reload, and its current row is then the neighbour instead of row 0. The operator still has to check the current row before disabling another serial, just as today.

Only ListSortDirection needs a new import, System.ComponentModel. The header comment says that the grid is rebuilt only by refresh, which stops being accurate, so it has to name 刷新列表 and mention the kept place. The query report tests have a case for FrmQ_序列号管理 by name, and neither that name nor the parameterless constructor changes.

A test should bind a known set of rows, sort it, make a row in the middle current and reload, then check the ID of the current row, the sort column and the direction. Further cases should cover a serial that vanishes under each value of the flag, the last row vanishing, a current row with an empty ID, and an empty result followed by a full one. The scroll position needs a grid that is really laid out, so I would check it by hand or in a test that shows the form.

@@ -1,14 +1,16 @@
 /*
  * Lists serial-numbered stock and traces the movements of a single serial number. The main grid is
- * rebuilt only by refresh, which builds a filter string from the name, spec and brand boxes, the
+ * rebuilt only by 刷新列表, which builds a filter string from the name, spec and brand boxes, the
  * selected goods-tree node and Query_采购单's condition. It passes that string, with an optional row
  * limit, to query_序列号管理. Tree selection and check, the display-type combo and the query control's
- * event all lead into refresh, and editing or force-disabling a serial reloads the list
- * afterwards. The lower panel looks up one typed serial, shows its goods' name, spec and brand,
+ * event all lead into it through refresh, and editing or force-disabling a serial reloads the list
+ * afterwards. Every reload keeps the sort order and returns to the serial that was current before.
+ * The lower panel looks up one typed serial, shows its goods' name, spec and brand,
  * and binds its circulation rows.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -22,6 +24,31 @@
 {
     public partial class FrmQ_序列号管理 : FrmBaseFrame
     {
+        /// <summary>
+        /// The operator's place in the main grid, read before a reload and put back after it.
+        /// </summary>
+        private class 列表位置
+        {
+            // "" when the current row has no serial, so it cannot be looked up again.
+            public string 序列号 = "";
+
+            // -1 until a current row has been seen.
+            public int 行号 = -1;
+
+            // Rows between the top of the view and the current row, or -1 when the current row was
+            // scrolled out of sight.
+            public int 距首行 = -1;
+
+            public DataGridViewColumn 当前列 = null;
+
+            // null when the grid was not sorted; 排序方向 has no meaning then.
+            public DataGridViewColumn 排序列 = null;
+            public ListSortDirection 排序方向 = ListSortDirection.Ascending;
+        }
+
+        // Held between reloads, so a query that finds nothing does not lose the earlier place.
+        private readonly 列表位置 _列表位置 = new 列表位置();
+
         public FrmQ_序列号管理()
         {
             InitializeComponent();
@@ -48,6 +75,21 @@
 
         void refresh()
         {
+            刷新列表(false);
+        }
+
+        /// <summary>
+        /// Reloads the main grid, keeping its sort order and returning to the serial that was current.
+        /// </summary>
+        /// <param name="按行号定位">
+        /// What to do when that serial is no longer in the list: true stays at the same row number,
+        /// false starts at the top.
+        /// </param>
+        void 刷新列表(bool 按行号定位)
+        {
+            // The place has to be read before the grid is emptied below.
+            记录列表位置();
+
             this.txt_合计.Text = "";
             dgv_Main.DataSource = null;
 
@@ -101,12 +143,100 @@
             }
             dgv_Main.DataSource = ds.Tables[0];
             this.txt_合计.Text = "本次共查询 " + ds.Tables[0].Rows.Count + "条 库存信息.";
+            恢复列表位置(按行号定位);
         }
 
         private void Tree_Goods_AfterCheck(object sender, TreeViewEventArgs e)
         {
             this.refresh();
         }
+
+        #region 刷新前后保持列表位置
+
+        private void 记录列表位置()
+        {
+            // Nothing is bound before the first load or after a null result. There is no place to
+            // read then, and whatever was remembered earlier is kept.
+            if (dgv_Main.DataSource == null) { return; }
+
+            _列表位置.排序列 = dgv_Main.SortedColumn;
+            _列表位置.排序方向 = dgv_Main.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // An empty list has no current row, so the row remembered before it is kept as well.
+            DataGridViewRow row = dgv_Main.CurrentRow;
+            if (row == null) { return; }
+
+            _列表位置.序列号 = Convert.ToString(row.Cells["ID"].Value);
+            _列表位置.行号 = row.Index;
+            _列表位置.当前列 = dgv_Main.CurrentCell.OwningColumn;
+            _列表位置.距首行 = row.Displayed ? row.Index - dgv_Main.FirstDisplayedScrollingRowIndex : -1;
+        }
+
+        private void 恢复列表位置(bool 按行号定位)
+        {
+            // Sorting moves the rows, so it comes before any row is looked up. It is also done for
+            // an empty list; otherwise the next reload would find no sort order to remember.
+            恢复排序();
+
+            int rowCount = ((DataTable)dgv_Main.DataSource).DefaultView.Count;
+            if (_列表位置.行号 < 0 || rowCount == 0) { return; }
+
+            int rowIndex = 查找序列号行(_列表位置.序列号);
+            if (rowIndex < 0)
+            {
+                // The list may have become shorter, so the old row number is capped at the last row.
+                rowIndex = 按行号定位 ? Math.Min(_列表位置.行号, rowCount - 1) : 0;
+            }
+            定位到行(rowIndex);
+        }
+
+        private void 恢复排序()
+        {
+            DataGridViewColumn column = _列表位置.排序列;
+            // A bound grid can only be sorted by a column that is itself bound.
+            if (column == null || column.DataGridView != dgv_Main || !column.IsDataBound) { return; }
+            dgv_Main.Sort(column, _列表位置.排序方向);
+        }
+
+        /// <summary>
+        /// Returns the grid row number of a serial, or -1 when it is empty or not in the list.
+        /// </summary>
+        private int 查找序列号行(string str_序列号)
+        {
+            // Several rows may have no serial, so an empty one identifies nothing.
+            if (str_序列号 == "") { return -1; }
+
+            // The grid shows this view in the same order, so its index is also the row number.
+            DataView view = ((DataTable)dgv_Main.DataSource).DefaultView;
+            string field = dgv_Main.Columns["ID"].DataPropertyName;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][field].ToString() == str_序列号) { return i; }
+            }
+            return -1;
+        }
+
+        private void 定位到行(int rowIndex)
+        {
+            // A hidden cell cannot be made current.
+            DataGridViewColumn column = _列表位置.当前列;
+            if (column == null || column.DataGridView != dgv_Main || !column.Visible)
+            {
+                column = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null) { return; }
+            dgv_Main.CurrentCell = dgv_Main.Rows[rowIndex].Cells[column.Index];
+
+            // Without a first displayed row the grid has no room for rows and refuses to scroll.
+            if (_列表位置.距首行 >= 0 && dgv_Main.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dgv_Main.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - _列表位置.距首行);
+            }
+        }
+
+        #endregion
 
         private void btn_修改序列号_Click(object sender, EventArgs e)
         {
@@ -123,7 +253,8 @@
                 if (frm_Rec.ShowDialog() != System.Windows.Forms.DialogResult.OK)             //打开对话框，需要点击确定按钮才进行保存 
                 { return; }
             }
-            this.refresh();
+            // If the old serial is no longer listed, the row number is the best guide to its place.
+            刷新列表(true);
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -139,6 +270,8 @@
 
         private void Tree_Goods_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The current serial stays current if the newly selected node still lists it; otherwise
+            // the list starts at the top.
             this.refresh();
         }
 
@@ -157,7 +290,9 @@
                 MessageBox.Show("密码错误或无该操作权限");
                 return;
             }
-            refresh();
+            // When the disabled serial drops out of the list, the row that takes its place becomes
+            // current, so the operator can go on from there.
+            刷新列表(true);
             MessageBox.Show("强制停用成功。");
         }
 
@@ -216,6 +351,7 @@
 
         private void cb_数量显示类型_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A smaller limit can cut off the current serial; the list then starts at the top.
             this.refresh();
         }
 
